Changing the battle profile while the screen offset is on makes the picture jump: the screen centre goes from the old viewport centre to the new one in a single frame. The same happens when the offset is enabled again with another centre. Let callers pass a number of frames to both operations, so that the centre glides from where it is now. Existing calls without a frame count must behave as they do today. With no centre in effect, the new one applies at once. Resetting for card selection completes a glide; disabling the offset or replacing the camera cancels it.

EnableScreenOffset does two things when the screen offset component exists: it sets ApplyOffset to true and writes a ScreenCenter built from x, y and a fixed z of 1. Nothing remembers which centre was there before, and nothing spreads the change over time. Whatever the previous centre was, the next frame is drawn with the new one.

ChangeBattleProfile inherits that. It takes care to save the position layer's local position and put it back after SetProfile, so the camera stays where earlier movement left it, and then it ends with EnableScreenOffset on the ViewportCenter of the direction data. The care taken over position is partly wasted if the whole picture then shifts sideways because two profiles frame the battle around different points.

Take a centre of (0.5, 0.5) and a new profile whose viewport centre is (0.25, 0.5). Under the present lines ScreenCenter becomes (0.25, 0.5, 1) inside the call, a quarter of the x range in one step. With a duration of 4 and a smoothed step, the four following updates give x values of about 0.461, 0.375, 0.289 and exactly 0.25, while y stays at 0.5 throughout.

The first question is where the moving state should live. The screen offset component looks like the natural home, but the wiring code adds a new one with AddComponent, so anything stored on it disappears with the old instance. A battle profile change goes through that wiring inside SetProfile, and that is precisely when the previous centre is needed. The holder outlives the component, so I keep the last centre and the running move in the holder, as private fields.

I also prefer not to read ScreenCenter or ApplyOffset back from the component. The present lines only ever write them, and I would be relying on getters whose behaviour I have not checked. The cost is that code writing to the public component directly would bypass the holder's record. That is probably rare, but a search for direct writes to ScreenCenter is worth doing before this goes in.

For the interface I choose overloads with an extra frames argument over optional parameters or a public duration field. CameraController already calls both EnableScreenOffset with two values and ChangeBattleProfile with a profile and direction data, and those calls must keep compiling and keep snapping. The short forms forward a frame count of 0, which goes straight to the immediate path. A field on the holder would instead change every caller at once and make the duration a hidden setting. Frames are also the unit that suits this class: the zoom and local position resets in ResetForCardSelection are passed a 5 in the same spirit.

A glide needs a starting point, and there is not always one. When the offset is off, the component has no centre that this class vouches for, and guessing a neutral value such as the middle of the viewport would build in an assumption about how ScreenCenter is interpreted. So if no centre is in effect, the new one is applied at once even when frames are requested. The same path serves zero and negative counts, so no division by zero can arise.

ChangeBattleProfile needs one more step. By the time it reaches its last line the component is fresh and the holder's record has been cleared, so the old centre has to be copied to locals before SetProfile, next to the saved position. Afterwards, if there was a centre and frames is positive, I enable the offset at the old centre first and then start the glide. Without that first call the fresh component would have no centre from us, and the second call would find nothing to glide from and would snap. With frames at 0 the extra call is skipped, so the two-argument form still makes a single write of the new centre.

A move can be redirected while it runs. Because the record holds the centre last applied rather than the last one requested, a second call begins from the visible position. In the example above, after two updates x is 0.375; a call for (0.75, 0.5) over 2 frames then gives 0.5625 and 0.75, with no step back to 0.25 or 0.5. A two-argument call in the middle of a move cancels it and snaps, which is what that call means today.

One consequence deserves a remark in the method's summary: each call with frames restarts the count. A caller that repeated the same request every frame would approach the target ever more slowly and never quite arrive. I considered ignoring a repeat with an unchanged target, but that would also silently ignore a caller who wants the remaining distance covered in a different time, so the plain rule is better.

Stopping needs three distinct answers. DisableScreenOffset drops both the move and the remembered centre, so a later enable starts clean. Rewiring the components does the same, because the new instance has received nothing yet and a stale move would push centres into it; replacing the camera therefore cancels a glide. ResetForCardSelection is different: it stops the shake but does not touch the screen offset, so freezing a glide there would strand the picture at a centre nobody asked for. It jumps to the requested target instead, and does nothing if no move is running.

The advance itself belongs in Update, which already runs every frame on the holder. I put it ahead of the line that resets the holder's localPosition, because the offset component is given this very transform as its OffsetTransform. If writing ScreenCenter has any immediate effect on that transform, the pin remains the last thing Update does, as it is now. The step writes only ScreenCenter and leaves ApplyOffset alone, so it does not switch the offset back on behind someone's back.

For the curve I use Mathf.SmoothStep over the frame fraction, fed into Vector2.Lerp, so the centre starts and ends gently. The final frame does not depend on interpolation at all; it assigns the target itself, so there is no rounding residue, and a request for 1 frame simply lands on the next update. Two components are enough for the record, since z is always written as 1.

Tests should pin the two-argument forms first: the centre is the requested one straight after the call, and further updates leave it alone. Next come the four values of the example, the immediate application when nothing was in effect, and a redirect starting from the current centre. A battle change over several frames should show the old centre right after the call and the new one after that many updates. Finally, disabling in the middle of a move must prevent any further writes, and resetting for card selection must land on the target.

@@ -50,6 +50,20 @@
         /// </summary>
         public Priority priority;
 
+        /// <summary>
+        /// Centre last handed to the screen offset component, valid only while hasScreenCenter is
+        /// set. Kept here because InitializeComponents replaces the component.
+        /// </summary>
+        private Vector2 screenCenter;
+        private bool hasScreenCenter;
+        /// <summary>
+        /// The running move between two screen centres; screenCenterFrames is 0 when there is none.
+        /// </summary>
+        private Vector2 screenCenterFrom;
+        private Vector2 screenCenterTo;
+        private int screenCenterFrame;
+        private int screenCenterFrames;
+
         private void Start()
         {
             if (createLayersWhenStart)
@@ -213,6 +227,9 @@
             screenOffsetComponent = gameObject.AddComponent<CameraScreenOffsetComponent>();
             screenOffsetComponent.TargetCamera = mainCamera;
             screenOffsetComponent.OffsetTransform = transform;
+            // The new component has not been given a centre, so the old one and any move towards
+            // another are forgotten.
+            ClearScreenCenter();
         }
 
         public void SetProfile(CameraProfile profile, bool centerInterpolation, bool lookAtTargetting)
@@ -302,16 +319,33 @@
 
         public void ChangeBattleProfile(CameraProfile p, BattleDirectionData bdd)
         {
+            ChangeBattleProfile(p, bdd, 0);
+        }
+
+        /// <summary>
+        /// Changes the profile and moves the screen centre from its current point to the new
+        /// ViewportCenter over the given number of frames; 0 applies it at once.
+        /// </summary>
+        public void ChangeBattleProfile(CameraProfile p, BattleDirectionData bdd, int frames)
+        {
             // SetProfile zeroes the position layer, so its local position is saved here and
             // restored afterwards; this keeps the camera where earlier movement left it while the
             // new profile's offsets and slider take effect.
             var pos = positionLayer.localPosition;
+            // SetProfile also rebuilds the screen offset component and forgets its centre, which
+            // is the starting point of the move below.
+            var hadCenter = hasScreenCenter;
+            var oldCenter = screenCenter;
             SetProfile(p, bdd.CenterInterpolation, true);
             sliderComponent.SetSlider(0);
             positionLayer.localPosition = pos;
+            if (hadCenter && frames > 0)
+            {
+                EnableScreenOffset(oldCenter.x, oldCenter.y);
+            }
             // The x and y of ViewportCenter become the screen centre given to the screen offset
             // component.
-            EnableScreenOffset(bdd.ViewportCenter.x, bdd.ViewportCenter.y);
+            EnableScreenOffset(bdd.ViewportCenter.x, bdd.ViewportCenter.y, frames);
         }
 
         public void SetCamera(GameObject newCameraObject)
@@ -391,6 +425,9 @@
             zoomComponent.StartDefaultZoom(zoomComponent.defaultZoom.x, zoomComponent.defaultZoom.y, true, 5);
             localPosComponent.Reset(0, 5);
             shakeComponent.Stop();
+            // A screen centre move jumps to its end; stopping it halfway would leave the centre at
+            // a point no caller asked for.
+            FinishScreenCenterMove();
         }
 
         public void InactivateSubCameras()
@@ -412,6 +449,7 @@
 
         public void Update()
         {
+            StepScreenCenterMove();
             // Pins the holder to its parent's origin every frame, so any camera movement has to
             // come from the child layers.
             transform.localPosition = Vector3.zero;
@@ -419,16 +457,76 @@
 
         public void EnableScreenOffset(float x, float y)
         {
-            if (this.screenOffsetComponent)
-            {
-                this.screenOffsetComponent.ApplyOffset = true;
-                // z is fixed at 1; x and y are the screen centre passed in.
-                this.screenOffsetComponent.ScreenCenter = new Vector3(x, y, 1f);
-            }
+            EnableScreenOffset(x, y, 0);
+        }
+
+        /// <summary>
+        /// Switches the screen offset on and moves its centre to x, y over the given number of
+        /// frames. The centre is applied at once when frames is 0 or less, or when no centre is in
+        /// effect to start from. Each call restarts the count from the current centre.
+        /// </summary>
+        public void EnableScreenOffset(float x, float y, int frames)
+        {
+            if (!this.screenOffsetComponent)
+            {
+                return;
+            }
+            this.screenOffsetComponent.ApplyOffset = true;
+            screenCenterFrames = 0;
+            if (frames <= 0 || !hasScreenCenter)
+            {
+                ApplyScreenCenter(new Vector2(x, y));
+                return;
+            }
+            screenCenterFrom = screenCenter;
+            screenCenterTo = new Vector2(x, y);
+            screenCenterFrame = 0;
+            screenCenterFrames = frames;
+        }
+
+        private void ApplyScreenCenter(Vector2 center)
+        {
+            screenCenter = center;
+            hasScreenCenter = true;
+            // z is fixed at 1; x and y are the screen centre passed in.
+            this.screenOffsetComponent.ScreenCenter = new Vector3(center.x, center.y, 1f);
+        }
+
+        private void StepScreenCenterMove()
+        {
+            if (screenCenterFrames <= 0 || !this.screenOffsetComponent)
+            {
+                return;
+            }
+            screenCenterFrame++;
+            if (screenCenterFrame >= screenCenterFrames)
+            {
+                FinishScreenCenterMove();
+                return;
+            }
+            var t = Mathf.SmoothStep(0f, 1f, (float)screenCenterFrame / screenCenterFrames);
+            ApplyScreenCenter(Vector2.Lerp(screenCenterFrom, screenCenterTo, t));
+        }
+
+        private void FinishScreenCenterMove()
+        {
+            if (screenCenterFrames <= 0 || !this.screenOffsetComponent)
+            {
+                return;
+            }
+            screenCenterFrames = 0;
+            ApplyScreenCenter(screenCenterTo);
+        }
+
+        private void ClearScreenCenter()
+        {
+            hasScreenCenter = false;
+            screenCenterFrames = 0;
         }
 
         public void DisableScreenOffset()
         {
+            ClearScreenCenter();
             if (this.screenOffsetComponent)
             {
                 this.screenOffsetComponent.ApplyOffset = false;
